When a distance condition has _toward set and looks up its source by search, an empty search is treated differently depending on the sign of _value. With a positive _value, "more than" checks succeed because nothing is close. With a negative _value, the same check always fails, as though a source had been found on the wrong side. A search that finds nothing has no side, so left-facing and right-facing conditions should give the same answer for both person and block sources. Results for sources that are found, and for missing named ones, must stay as they are.

The condition keeps one float, sourceX, for two different things. Normally it holds a signed offset between the source and the target, whose sign says which side the target is on. When a person or block search comes back null, it holds float.MaxValue instead, standing for "nobody is near". The comment in the person case states the intent: Less-type checks should fail and More-type checks should pass. That is a sensible answer for an empty search, and I want to keep it.

The trouble starts after the source switch. With _toward set, a negative _value multiplies sourceX by -1, so that offsets to the left come out positive. A real offset needs that. The stand-in for an empty search does not, because it is a magnitude and carries no direction. It turns into -float.MaxValue, looks like a source on the wrong side, and the node fails before _compareType is consulted. The existing comment there even records that a MaxValue from an empty search fails whenever _value is negative.

Take a person source found by search, _toward on, More as the comparison and _value at -8, with nobody found. Today sourceX becomes float.MaxValue, then -float.MaxValue, and the result is Failure. With _value at 8 the same situation leaves float.MaxValue untouched, it is compared with 8, and the result is Success. Two mirrored conditions in a behaviour tree therefore disagree about the same empty scene, and the left-facing one contradicts the rule written in the person case.

The cleanest cure is to stop sending an empty search through the direction check at all. As soon as the person or the block turns out to be null, the node can go to the comparison with float.MaxValue and return that result. In the example above, -8 then gives float.MaxValue against 8, which is Success, exactly as 8 does. The sign of _value still picks the side when there is an offset to judge, and only then.

I considered guarding the multiplication with a test for sourceX being float.MaxValue. It would be shorter, but it keeps the double meaning in one variable and relies on recognising a magic number later on. A found flag carried across the switch is another option, though every case would then have to keep it right. Returning at the point where the search comes back empty puts the decision where the fact is known, and sourceX afterwards only ever holds a measured value.

Returning early means the comparison has to be reachable from more than one place. I don't want a second copy of the switch over _compareType, so it becomes its own method, CompareDistance, which takes the distance and keeps its branches as they are. A small CompareMissingSource calls it with float.MaxValue and gives both search cases one place that explains what an empty search means. Update then ends by handing sourceX to the same comparison.

The other answers stay put. An empty search with a Less check and _value at -8 fails today through the direction check; afterwards it fails because float.MaxValue is not below 8. A source that is found behaves as before: offset 6 with _value at -8 becomes -6 and fails on the side check, while 6 with _value at 8 goes on to the comparison. Without _toward, taking the absolute value of float.MaxValue changes nothing, so those conditions see no difference either.

Named sources are not part of this. A person or block given by _fromId that does not exist is an Error, and that return happens before the null checks I am touching, so a null arriving there can only come from a search. In the person case the status test sits directly above; in the block case the named lookup has its own error return further up. I leave the searches themselves alone, including which direction they are asked to look in.

There is one visible consequence to weigh. A tree with a left-facing More or MoreAndEquals condition now succeeds when its search is empty, where it used to fail every time. That is the purpose of the change, but a designer may have worked around the old answer, perhaps by inverting the node, so existing trees with a negative _value and _toward set still have to be checked. Some comments also have to follow: the file header, the summary on _toward and the note beside the direction check.

Tests should pin the symmetry. With an empty search and _toward on, More and MoreAndEquals succeed and Less, LessAndEquals and Equals fail, for _value at 8 and at -8 alike, once with a person source and once with a block source. Beside that I would keep a found source on the wrong side, such as the offset of 6 with _value at -8 and Less, which must still fail. Without that last case, dropping the direction check altogether would pass unnoticed.

@@ -5,7 +5,8 @@
  * offset from the source. It then either takes the absolute value of that offset or, with _toward,
  * keeps only offsets on the side given by _value's sign. Finally it tests the result against
  * abs(_value) using _compareType. A missing target, or a named source that cannot be found, is an
- * Error; a source search that finds nothing yields float.MaxValue.
+ * Error. A source search that finds nothing counts as a distance of float.MaxValue; it lies on no
+ * side, so it skips the offset check and goes straight to the comparison.
  */
 using System;
 using TorvaRio.BehaviourTree;
@@ -54,7 +55,8 @@
         
         /// <summary>
         /// When set, the sign of _value picks a direction, right for zero or more and left for
-        /// negative. That direction drives both the source search and the offset check.
+        /// negative. That direction drives both the source search and the offset check. A search
+        /// that finds nothing has no offset, so the check does not apply to it.
         /// </summary>
         [FormerlySerializedAs("toward"), SerializeField]
         private bool _toward;
@@ -90,16 +92,13 @@
                         return status;
                     }
 
-                    // With no person found by search, MaxValue makes Less-type checks fail and
-                    // More-type checks pass.
-                    if (person != null) {
-                        // Unlike the other cases, this value comes from the person's own
-                        // GetDistance rather than from subtracting positions.
-                        sourceX = person.GetDistance(targetX, true, true);
-                    }
-                    else {
-                        sourceX = float.MaxValue;
-                    }
+                    if (person == null) {
+                        return CompareMissingSource();
+                    }
+
+                    // Unlike the other cases, this value comes from the person's own GetDistance
+                    // rather than from subtracting positions.
+                    sourceX = person.GetDistance(targetX, true, true);
                     break;
                 case SourceBehaviorTargetType.Camera:
                     CombatCamera combatCamera = _combatManager.CombatCamera;
@@ -133,11 +132,10 @@
                     }
 
                     if (block == null) {
-                        sourceX = float.MaxValue;
-                    }
-                    else {
-                        sourceX = targetX - block.Position.x;
-                    }
+                        return CompareMissingSource();
+                    }
+
+                    sourceX = targetX - block.Position.x;
                     break;
                 default:
                     throw new Exception();
@@ -150,8 +148,8 @@
             }
             else {
                 // Example: offset 6 with _value -8 becomes -6 and fails here at once; with _value
-                // 8 it stays 6 and moves on to the comparison. A MaxValue from an empty search
-                // likewise fails whenever _value is negative.
+                // 8 it stays 6 and moves on to the comparison. An empty search has already
+                // returned by now, so only a measured offset can be on the wrong side.
                 if (_value < 0) {
                     sourceX *= -1;
                 }
@@ -161,10 +159,24 @@
                 }
             }
             
-            float distance = sourceX;
-
-            // Every branch compares against abs(_value), so the sign of _value never changes the
-            // threshold. Equals needs an exact float match.
+            return CompareDistance(sourceX);
+        }
+
+        /// <summary>
+        /// Result for a source search that found nothing. MaxValue makes Less-type checks fail and
+        /// More-type checks pass, whatever the sign of _value.
+        /// </summary>
+        private Status CompareMissingSource()
+        {
+            return CompareDistance(float.MaxValue);
+        }
+
+        /// <summary>
+        /// Every branch compares against abs(_value), so the sign of _value never changes the
+        /// threshold. Equals needs an exact float match.
+        /// </summary>
+        private Status CompareDistance(float distance)
+        {
             switch (_compareType) {
                 case CompareType.Equals:
                     return distance == Mathf.Abs(_value) ? Status.Success : Status.Failure;
